Rework how the closures in MixedArityPrimitive check their arguments and hand PThis to the functions they call. Today the rule that ids 2, 1 and 0 take no arguments is written out three times inside apply, and the argument list starting with PThis is assembled by hand in all four helpers. A correction to either has to be repeated in every copy, and one missed copy makes the closures disagree. Each rule should be stated once, with every branch of apply reading the same way. Results, accepted arguments and public method names must stay as they are.

This class holds four closures, and an integer id decides which one apply runs. The program builds it with ids 0 to 3 to define IsInnerClass, IsStruct, IsInInterface and HaveThisInnerClass. Whatever I do inside, those four names have to keep accepting the same arguments and calling the same functions, so I treat this as a restructuring with no intended difference in results.

Two pieces of knowledge are repeated. The first is the test for an empty argument list. In the branches for ids 2, 1 and 0, apply compares args with Compound.nil, sets bindings to PairFrame.nil and calls a helper, or else sets bindings to KStream.theEmptyStream. That is the same if and else three times over, and only the helper's name changes from one to the next.

The second is the list handed to the looked-up function. Every helper looks up PThis, calls cross with Compound.consFunc, and supplies a tail. For the three nullary helpers the tail is always Compound.nil. For ApplyUnaryArgument it is the list holding ClassName. The interesting part of each helper is one symbol, and it sits on top of several lines of list building that say nothing new.

The cost shows up when something has to move. If the way PThis is put at the front of the list ever needs correcting, four bodies need the same correction, and nothing would point out the one I forgot. The same holds for the empty-list rule, where a slip in one branch would make IsStruct accept something that IsInnerClass rejects. Neither copy is wrong today; the weakness is that their agreement rests on careful copying.

For the list I want one private method, ConsThis, which takes the tail and the environment and returns PThis consed onto that tail. The nullary helpers pass it Compound.nil, and ApplyUnaryArgument passes it the one-element list it already builds from ClassName. The environment has to be a parameter. The helpers receive the environment that apply has extended with the matched frame, and reading the captured one instead would quietly change where PThis is looked up.

For the empty-list rule I want a counterpart to MatchUnaryArgument. MatchNoArgument returns PairFrame.nil for the empty list and theEmptyStream for anything else. With that, the branches for ids 2, 1 and 0 become a match, a comparison with theEmptyStream, and a call to the helper. The details of what counts as a match leave apply altogether, and the header comment can describe all branches with one sentence.

I considered folding the three nullary helpers into a single method that takes the symbol to look up. They are public, though, and something else may call them by name, so I keep all three with their signatures. Once the list building is gone, each is a lookup and an apply, and a further layer below them would save very little. The lookup also stays next to the name of the case it belongs to.

I also considered merging case 2, case 1 and case 0 into one branch that matches once. That branch would then need a second decision on closureid to pick the helper, so the mapping from id to function would be spread over two places. Keeping one short branch per id leaves a single spot where the reader sees which id calls which helper, and the part worth sharing is already shared by MatchNoArgument.

Take id 1 with an empty argument list. Under the present lines args equals Compound.nil, bindings becomes PairFrame.nil, its head is adjoined to this.env, and ApplyNullaryCaseOne applies the function bound to CObjectNodeIsStruct to the list (PThis). Under the new lines MatchNoArgument returns that same PairFrame.nil, the comparison with theEmptyStream lets it through, and the same helper runs with the same adjoined environment. ConsThis receives Compound.nil as the tail, so the list is again (PThis).

Now take id 1 with (A). At present the else branch sets bindings to theEmptyStream and no helper is called. With the new lines MatchNoArgument returns theEmptyStream, the comparison fails, and result is not assigned in that branch either. In both versions bindings leaves the branch with the value that, as the header comment says, sends control to the fallback at the end. The fallback needs no attention from me, because it receives what it receives now.

For id 3 with (A), ClassName is bound to A and the function bound to CObjectNodeHaveThisInnerClass is applied to (PThis A), with PThis standing for its value. The new body first crosses ClassName with Compound.nil to get (A), then ConsThis puts PThis in front. The list is the same. The one difference is that ClassName is looked up before PThis instead of after it. Since the helper's contract says the match has already bound ClassName, I don't expect that order to be observable.

I keep the explicit casts to Flowable that these lines already use, both on Compound.nil and on the values the new methods return. The cross calls keep their operand order too: the element is the receiver and the tail is the second operand. Swapping them would build a different structure, and that would be an easy mistake to make while moving the call. The null expression passed as the second argument to apply also stays in every helper.

The comments need a little care. The header describes apply as filling bindings or setting them to theEmptyStream, and I want it to say that each branch matches first and computes only on success. The remark in apply about frames taken from PairFrame.nil belongs with MatchNoArgument, since that is where the value now comes from. The summaries on the apply helpers describe the lists they pass, and those lists do not change, so they can stand.

A test should pin the behaviour per id, because a wrong helper in one branch is the likeliest slip. For ids 0, 1 and 2 I would bind the three CObjectNode functions to distinguishable stubs, apply with an empty list, and check that the right stub receives exactly (PThis). The same ids with (A) should reach no stub at all. For id 3, one argument should arrive as a two-element list with PThis first. Those checks should pass both before and after the work.

@@ -3,8 +3,9 @@
  * and calls the function bound to CObjectNodeHaveThisInnerClass with (PThis ClassName). Ids 2, 1
  * and 0 take no arguments. They call the functions bound to CObjectNodeIsInInterface,
  * CObjectNodeIsStruct and CObjectNodeIsInnerClass with the one-element list (PThis). Each branch
- * of apply does one of two things: it fills bindings and computes a result, or it sets bindings to
- * theEmptyStream, which sends control to the fallback at the end.
+ * of apply matches args first and computes a result only when the match succeeds. A failed match
+ * leaves theEmptyStream in bindings, which sends control to the fallback at the end. The lists that
+ * start with PThis are all built by ConsThis.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// The counterpart of MatchUnaryArgument for closures that take no arguments. It returns
+        /// PairFrame.nil, which binds no argument names, when the list is empty, and
+        /// theEmptyStream otherwise. For example, () matches, while (A) fails.
+        /// </summary>
+        private Flowable MatchNoArgument(Compound exp)
+        {
+            if (exp == Compound.nil)
+                return (Flowable)PairFrame.nil;
+
+            return (Flowable)KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Builds the argument list for the called function: the value of PThis in env, consed
+        /// onto rest.
+        /// </summary>
+        private Flowable ConsThis(Flowable rest, Environment env)
+        {
+            return (Flowable)env.lookupVariable(SymbolNames.PThis).
+                        cross((InternalFunction)Compound.consFunc, rest);
+        }
+
+        /// <summary>
         /// Needs env to hold ClassName from MatchUnaryArgument and PThis from the captured scope.
         /// The list it passes is PThis consed onto (ClassName).
         /// </summary>
@@ -54,14 +78,12 @@
             return
             env.lookupVariable(SymbolNames.CObjectNodeHaveThisInnerClass).
                  apply(
-                        env.lookupVariable(SymbolNames.PThis).
-                            cross(
-                                (InternalFunction)Compound.consFunc,
-                                env.lookupVariable(SymbolNames.ClassName).
-                                    cross(
-                                        (InternalFunction)Compound.consFunc,
-                                        (Flowable)Compound.nil)
-                            ), (Flowable)null, globals);
+                        ConsThis(
+                            (Flowable)env.lookupVariable(SymbolNames.ClassName).
+                                cross(
+                                    (InternalFunction)Compound.consFunc,
+                                    (Flowable)Compound.nil),
+                            env), (Flowable)null, globals);
         }
 
         /// <summary>
@@ -72,36 +94,21 @@
         {
             return
             env.lookupVariable(SymbolNames.CObjectNodeIsInInterface).
-                 apply(
-                        env.lookupVariable(SymbolNames.PThis).
-                            cross(
-                                (InternalFunction)Compound.consFunc,
-                                (Flowable)Compound.nil
-                            ), (Flowable)null, globals);
+                 apply(ConsThis((Flowable)Compound.nil, env), (Flowable)null, globals);
         }
 
         public Flowable ApplyNullaryCaseOne(Environment env, Globals globals)
         {
             return
             env.lookupVariable(SymbolNames.CObjectNodeIsStruct).
-                 apply(
-                        env.lookupVariable(SymbolNames.PThis).
-                            cross(
-                                (InternalFunction)Compound.consFunc,
-                                (Flowable)Compound.nil
-                            ), (Flowable)null, globals);
+                 apply(ConsThis((Flowable)Compound.nil, env), (Flowable)null, globals);
         }
 
         public Flowable ApplyNullaryCaseZero(Environment env, Globals globals)
         {
             return
             env.lookupVariable(SymbolNames.CObjectNodeIsInnerClass).
-                 apply(
-                        env.lookupVariable(SymbolNames.PThis).
-                            cross(
-                                (InternalFunction)Compound.consFunc,
-                                (Flowable)Compound.nil
-                            ), (Flowable)null, globals);
+                 apply(ConsThis((Flowable)Compound.nil, env), (Flowable)null, globals);
         }
         #endregion
 
@@ -129,36 +136,22 @@
                     break;
                 case 2:
                     // Nullary cases accept only the empty list. Any argument, for example (A),
-                    // sets theEmptyStream instead of calling the helper.
-                    if (args == Compound.nil)
-                    {
-                        // No argument names are bound here. The frame adjoined to this.env is
-                        // taken from PairFrame.nil.
-                        bindings = PairFrame.nil;
+                    // leaves theEmptyStream in bindings and skips the helper.
+                    bindings = MatchNoArgument(args);
+                    if (bindings != KStream.theEmptyStream)
                         result = ApplyNullaryCaseTwo(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
-                    }
-                    else
-                        bindings = KStream.theEmptyStream;
 
                     break;
                 case 1:
-                    if (args == Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
+                    bindings = MatchNoArgument(args);
+                    if (bindings != KStream.theEmptyStream)
                         result = ApplyNullaryCaseOne(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
-                    }
-                    else
-                        bindings = KStream.theEmptyStream;
 
                     break;
                 case 0:
-                    if (args == Compound.nil)
-                    {
-                        bindings = PairFrame.nil;
+                    bindings = MatchNoArgument(args);
+                    if (bindings != KStream.theEmptyStream)
                         result = ApplyNullaryCaseZero(((Environment)this.env.adjoin(((Frame)bindings.getHead()))), globals);
-                    }
-                    else
-                        bindings = KStream.theEmptyStream;
 
                     break;
             }
